With "Use Microsoft SQL Server Authentication" ticked, the Management Service credentials step never shows which SQL Server login it will use. Credentials handed to the step are stored silently. A user returning to the step, or ticking the box, cannot tell whether a login has been entered or which one. The step should show the login name that will be used while SQL authentication is selected, say plainly when none has been given, and show nothing when Windows authentication is selected. The password must never be displayed.

The step has one checkbox and a Change button. The checkbox switches the Management Service between Windows and SQL Server authentication. The button's Enabled state follows the checkbox through checkBoxSQLAuth_CheckedChanged. The Load handler copies the saved SQLAuth flag back into the checkbox and sets the button state again, because assigning the current value raises no event. StoreSQLAuth writes the username and password into properties.SQLsafeOptions.ManagementService when the type is ManagementService. Apart from enabling the button and calling Show, it gives no visible sign that anything was stored.

So nothing on the screen reflects the stored SQLUsername. If SQL authentication is ticked, the user cannot tell whether a login has been entered at all. With an empty login, the next step would probably try the connection with empty credentials and produce an error that is harder to read than a plain note on the page. What is missing is a read-only indication of the current login.

I am adding a Label, labelSQLLogin, beneath the checkbox, and one private method, UpdateSQLLoginLabel, that sets it from the current state. When the box is unchecked the label is hidden. When it is checked with an empty or null SQLUsername the text is "No SQL Server login specified". Otherwise it reads "SQL Server login: " followed by the username. The password is never read by this method.

One method that reads the state each time is better than setting the text in each place, because the state changes along several paths. Ticking and unticking go through CheckedChanged, so that handler calls the method after it sets the button. Load can assign Checked to the value it already has, which raises no event, so Load calls the method directly next to the line that sets the button state. I am updating that comment to mention the label as well. StoreSQLAuth changes the username without touching the checkbox, so it calls the method right after storing the password. disableCheckBox sets Checked to false. When that changes the value it goes through CheckedChanged and hides the label, so that path needs nothing extra.

Here are two examples. The box is ticked and StoreSQLAuth is called with "svc_backup", some password and RepoType.ManagementService. Today the only visible change is that the Change button is enabled. With the label, the page also reads "SQL Server login: svc_backup". Now the user ticks the box before any login has been stored. Today the button enables and nothing else happens. With the label, the page reads "No SQL Server login specified". Unticking hides the label in both cases.

The label is declared and built in InitializeComponent in the same designer style as label1: transparent background, a fixed location at (51, 177) under the checkbox and left of the Change button, and TabIndex 36. It is created with Visible false, so nothing shows before Load runs. It is added to Controls and given a SetChildIndex call like the other controls, so it stacks the same way in front of whatever the base step draws. No existing control moves, and no existing name changes. The test that builds a ManagementServiceSQLCredentialsStep inside a StepHost still constructs it the same way.

One edge case is the order of events. CheckedChanged is wired in InitializeComponent, but Checked is never assigned there, so the handler cannot fire before the label exists. Load, user clicks and disableCheckBox all run after construction, when properties is in use anyway, because Load already reads it. StoreSQLAuth ignores other repository types entirely, so the label changes only for Management Service credentials.

A test should pin down four cases. Stored login "svc_backup" with the box ticked gives the text "SQL Server login: svc_backup" and a visible label. Ticking with an empty username gives "No SQL Server login specified". Unticking, or calling disableCheckBox, hides the label. Calling StoreSQLAuth with a type other than ManagementService leaves the label text unchanged. Nothing in the validation or the Next and Back flow changes.

@@ -13,6 +13,7 @@
         private CheckBox checkBoxSQLAuth;
         private Label label1;
         private ButtonChange buttonChange;
+        private Label labelSQLLogin;
         /// <summary>
         /// Built fresh on every read: a PortFormStep when the dashboard is being installed but is
         /// not already installed locally, otherwise an ExtendedStoredProceduresStep.
@@ -38,10 +39,11 @@
 
         private void ManagementServiceSQLCredentialsStep_Load(object sender, EventArgs e)
         {
-            // Restores the saved choice. The button state is set here as well because setting
-            // Checked to its current value raises no CheckedChanged.
+            // Restores the saved choice. The button state and the login label are set here as
+            // well because setting Checked to its current value raises no CheckedChanged.
             checkBoxSQLAuth.Checked = properties.SQLsafeOptions.ManagementService.SQLAuth;
             buttonChange.Enabled = checkBoxSQLAuth.Checked;
+            UpdateSQLLoginLabel();
         }
 
         public override void NextButtonClicked()
@@ -74,7 +76,26 @@
                 buttonChange.Enabled = true;
             }
             else buttonChange.Enabled = false;
-
+            UpdateSQLLoginLabel();
+        }
+
+        /// <summary>
+        /// Shows which SQL Server login the Management Service will use. The label is hidden
+        /// while Windows authentication is selected; the password is never shown.
+        /// </summary>
+        private void UpdateSQLLoginLabel()
+        {
+            if (!checkBoxSQLAuth.Checked)
+            {
+                labelSQLLogin.Visible = false;
+                return;
+            }
+            string username = properties.SQLsafeOptions.ManagementService.SQLUsername;
+            if (string.IsNullOrEmpty(username))
+                labelSQLLogin.Text = "No SQL Server login specified";
+            else
+                labelSQLLogin.Text = "SQL Server login: " + username;
+            labelSQLLogin.Visible = true;
         }
 
 
@@ -88,6 +109,7 @@
 
                 properties.SQLsafeOptions.ManagementService.SQLUsername = username;
                 properties.SQLsafeOptions.ManagementService.SQLPassword = password;
+                UpdateSQLLoginLabel();
                 buttonChange.Enabled = true;
                 this.Show();
             }
@@ -180,6 +202,7 @@
             this.checkBoxSQLAuth = new CheckBox();
             this.label1 = new Label();
             this.buttonChange = new ButtonChange();
+            this.labelSQLLogin = new Label();
             this.SuspendLayout();
             // 
             // checkBoxSQLAuth
@@ -221,6 +244,15 @@
             this.buttonChange.MouseEnter += new EventHandler(this.buttonChange_MouseEnter);
             this.buttonChange.MouseLeave += new EventHandler(this.buttonChange_MouseLeave);
             // 
+            // labelSQLLogin
+            // 
+            this.labelSQLLogin.BackColor = Color.Transparent;
+            this.labelSQLLogin.Location = new Point(51, 177);
+            this.labelSQLLogin.Name = "labelSQLLogin";
+            this.labelSQLLogin.Size = new Size(270, 17);
+            this.labelSQLLogin.TabIndex = 36;
+            this.labelSQLLogin.Visible = false;
+            // 
             // ManagementServiceSQLCredentialsStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -228,8 +260,10 @@
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.checkBoxSQLAuth);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelSQLLogin);
             this.Name = "ManagementServiceSQLCredentialsStep";
             this.Load += new EventHandler(this.ManagementServiceSQLCredentialsStep_Load);
+            this.Controls.SetChildIndex(this.labelSQLLogin, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.checkBoxSQLAuth, 0);
             this.Controls.SetChildIndex(this.buttonChange, 0);
